The row list of a data grid can only be shown or hidden one row at a time, and the grid's filter and order are applied again after every single row. Cutting a long grid down to a few rows is tedious and does the same work over and over.

Please let the property panel select or clear all rows, invert the selection, and set a run of neighbouring rows, with the grid updated once per action. The panel also needs to show whether all, some or no rows are selected, and how many. Saved grids and single-row toggling must keep working as they do.

The data grid property holds its rows in a collection in the order shown, and each row carries whether it is filtered out. The class comment says that a filtered row is not selected, so selecting and filtering are two views of one piece of state. What the class offers around that state is thin: ReOrder moves one row to another position, and SetFilterAndOrder applies whatever is currently set. Nothing here works on more than one row's selection.

The cost of that shows in Row_PropertyChanged. Whenever a row reports that Filtered has changed, the handler calls ApplyFilterAndOrder straight away. For one checkbox click this is right, because the user wants to see the row disappear at once. For a caller that wants to change many rows it means one full application per changed row, and there is no way to tell the class that more changes are on their way.

Take a grid of 30 rows, all selected, where the user wants to keep only the one at position 4. Today that is 29 separate changes to Filtered, and the handler runs ApplyFilterAndOrder 29 times, 28 of them for a state nobody asked to see. With the new members it is two actions: clear everything, then select the range from 4 to 4. The first changes 30 rows and applies once, the second changes one row and applies once, so there are two applications in all.

A loop in the property panel is the obvious alternative, since it already walks CurrentRowsAndPositions. I don't want that. It would still trigger the handler for every row, because only this class can hold the application back, and each further panel would need its own copy of the loop. The rule that a group of changes is one change for the grid belongs next to the handler that applies it.

So I add one private helper, SetSelection, which takes the rows to consider and a function giving the wanted state of each. It raises a flag, sets the rows that differ, lowers the flag in a finally block, and then applies the filter and order once if anything differed. The handler ignores Filtered while the flag is up. The finally matters: if some listener of a row throws halfway through, a flag left standing would silently stop every later checkbox click from reaching the grid.

The helper copies its target rows to an array before touching them. Setting a row notifies listeners, and I can't rule out that one of them alters the collection in response; enumerating the live collection would then throw. For a list of grid rows the copy costs next to nothing.

On top of that sit three actions. Setting AllSelected to true or false selects or clears every row, InvertSelection flips each of them, and SelectRange gives a run of neighbouring rows one state. SelectRange takes its two ends in either order, since someone picking a run with the mouse may well start at the bottom. Positions outside the list leave it alone, which is the rule ReOrder already follows, and I would rather keep one rule than clamp in one method and ignore in the other.

AllSelected is a nullable bool because there are three answers to show: true when every row is selected, false when none is, null when the rows are mixed. That is the form a three-state check box binds to. Assigning null does nothing, because mixed is a description of the rows and not something one can ask for. An empty grid answers false; claiming that everything is selected in a grid without rows would put a tick next to nothing.

Three rows make this concrete. Say the first and third are selected and the second is filtered out. SelectedRowCount gives 2 and AllSelected gives null. After InvertSelection only the second is selected, the count is 1, AllSelected is still null, and the grid has been updated once. Doing the same by hand today changes three rows and runs ApplyFilterAndOrder three times. Setting AllSelected to true from there changes two rows, and again the grid is updated once.

Both summary values are computed from the rows when read, so there is no stored count to fall out of step. What they do need is notification. The handler raises it after a single row has changed, SetSelection raises it once after a group, and Rows_CollectionChanged raises it when rows come or go, since adding a filtered row to a fully selected grid turns true into null. A pure move is left out, because changing the order affects neither value.

Saved grids need care, because the class comment says the rows are saved with the grid window. Both new properties are marked with XmlIgnore, so neither is written out nor expected on reading. For AllSelected this is more than tidiness: a setter that changes every row has no business taking part in loading, where it could overwrite the rows' own saved states depending on the order in which elements arrive.

Single-row behaviour stays as it is. Outside a group the flag is down, so a change of Filtered still leads directly to ApplyFilterAndOrder, and only afterwards do the summary notifications go out. I keep the same order in the group case, so a listener to the summary finds the grid already updated either way. ReOrder and SetFilterAndOrder are not involved.

One thing remains to be checked outside this class. The property object now raises change notifications for two more names, so anything that listens to it and reacts to every name would react more often. Most likely listeners look at the name, as the row handler here does, but it is worth a glance at the grid window. The panel's check box and buttons are a separate step, since this class only provides what they bind to and call.

A test should build a property with a handful of rows and pin down the summary: true, null and false for all, some and none selected, and false for no rows at all. It should check that inverting flips every row, that a range works with its ends swapped, and that an end outside the list changes nothing. Counting notifications of AllSelected is a good stand-in for the single update: a group change over several rows should raise exactly one, a group change that alters no row should raise none, and a following single toggle should raise one, which also shows that the flag has come down again.

@@ -375,16 +375,55 @@
 
     /// <summary>
     /// The rows of a data grid in the order shown, each with whether it is filtered out (a
-    /// filtered row is not selected). Saved with the grid window; the grid applies order and
-    /// filter to its table in ApplyFilterAndOrder.
+    /// filtered row is not selected). Rows are selected one by one or several at once; the
+    /// grid is updated once for each such change. Saved with the grid window; the grid applies
+    /// order and filter to its table in ApplyFilterAndOrder.
     /// </summary>
     public partial class DataGridProperty : PropertiesControlVM
     {
         private readonly ObservableCollection<DataTableRowState> rows = new ObservableCollection<DataTableRowState>();
+        // set while several rows change together: the grid is updated once, after the last
+        private bool selecting;
 
         public DataGridProperty()
         {
             rows.CollectionChanged += Rows_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Whether every row is selected (true), none is (false, also without rows) or only
+        /// some are (null). Setting true or false selects or clears every row; setting null
+        /// leaves the rows as they are.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AllSelected
+        {
+            get
+            {
+                int count = SelectedRowCount;
+                if (count == 0)
+                {
+                    return false;
+                }
+                return count == rows.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    bool selected = value.Value;
+                    SetSelection(rows, row => selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of rows that are not filtered out.
+        /// </summary>
+        [XmlIgnore]
+        public int SelectedRowCount
+        {
+            get { return rows.Count(row => row.Selected); }
         }
 
         public ObservableCollection<DataTableRowState> CurrentRowsAndPositions
@@ -405,6 +444,28 @@
         }
 
         /// <summary>
+        /// Selects the rows that are filtered out and filters out the selected ones.
+        /// </summary>
+        public void InvertSelection()
+        {
+            SetSelection(rows, row => !row.Selected);
+        }
+
+        /// <summary>
+        /// Selects or clears the rows between two positions, both included and given in either
+        /// order; positions outside the list leave it as it is.
+        /// </summary>
+        public void SelectRange(int from, int to, bool selected)
+        {
+            if (from >= 0 && to >= 0 && from < rows.Count && to < rows.Count)
+            {
+                int first = Math.Min(from, to);
+                int last = Math.Max(from, to);
+                SetSelection(rows.Skip(first).Take(last - first + 1), row => selected);
+            }
+        }
+
+        /// <summary>
         /// Applies the current order and filter to the grid.
         /// </summary>
         public void SetFilterAndOrder()
@@ -414,6 +475,43 @@
 
         partial void ApplyFilterAndOrder();
 
+        /// <summary>
+        /// Gives each of the target rows the selection wanted for it, then updates the grid
+        /// once if any row changed.
+        /// </summary>
+        private void SetSelection(IEnumerable<DataTableRowState> targets, Func<DataTableRowState, bool> wanted)
+        {
+            bool changed = false;
+            selecting = true;
+            try
+            {
+                foreach (DataTableRowState row in targets.ToArray())
+                {
+                    bool selected = wanted(row);
+                    if (row.Selected != selected)
+                    {
+                        row.Selected = selected;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                selecting = false;
+            }
+            if (changed)
+            {
+                ApplyFilterAndOrder();
+                OnSelectionChanged();
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged("AllSelected");
+            OnPropertyChanged("SelectedRowCount");
+        }
+
         private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             foreach (DataTableRowState row in e.OldItems ?? new DataTableRowState[0])
@@ -428,13 +526,19 @@
             {
                 rows[i].RowIndex = i;
             }
+            // a move changes the order only, not which rows are selected
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnSelectionChanged();
+            }
         }
 
         private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Filtered")
+            if (e.PropertyName == "Filtered" && !selecting)
             {
                 ApplyFilterAndOrder();
+                OnSelectionChanged();
             }
         }
     }
